The recommendation form lets the user press Submit with an empty box, or one holding only spaces. That sends a blank suggestion to the server and then closes the form as if it had worked. The submit button should be usable only when the box holds some real text. It should turn on and off as the user types, start disabled on an empty form, and never come back on while a request is still in flight. Whitespace at either end of the text should not be sent.

Today `btnSubmit_Click` does no check on `tbxContent.Text`. It disables the button, URL-encodes whatever is in the box into the `content` parameter, and starts the GET. An empty box gives `content` as an empty string. A box of three spaces gives `content` as `+++` after `HttpUtility.UrlEncode`. Both reach the server, and on success the completion handler calls `Close()`. The user gets no hint that nothing useful was sent. Nothing stops the click, because the button is enabled from the start and is set back to `true` unconditionally in both the catch block and the completion handler.

The cleanest fix for a form whose only job is to collect one piece of text is to tie the button's enabled state to whether that text is blank. I want one rule in one place: the button is enabled when no request is running and the box holds something other than whitespace. I express that as a small `UpdateSubmitState` method built on a `HasContent` check using `string.IsNullOrWhiteSpace`. The places that set `btnSubmit.Enabled = true` directly now call that method instead. A blank box then stays disabled after a failure too.

The code also suggests a second way: leave the button alone and show a message on click when the box is empty. I decide against making that the main path. The only message helper in use here is `MsgBox.Show`, called with a title, a prefix and a detail, and I would rather not guess at how it lays out other text. A disabled button also tells the user what is missing before they try. I still keep a guard at the top of the click handler. It refreshes the button state, puts focus back in the box and returns. This covers cases where the click arrives some other way, for instance if the form's accept button or a direct `PerformClick` fires while the state is stale.

Typing changes the answer, so `tbxContent.TextChanged` needs a handler. I attach it in the constructor right after `InitializeComponent()` rather than in the designer, so the wiring lives next to the logic it drives. The form can also open with an empty box and the button enabled by default. So `SubGameRecomend_Load` calls `UpdateSubmitState()` after focusing the box, and the first state matches the text.

The in-flight case needs its own flag. While the request runs, the button is disabled, but the user can still type. Without extra state, the `TextChanged` handler would switch the button back on mid-request and allow a second submit. Because `hh` is reused, that second submit would go through the same `HttpHelper` with its single completion handler. I add a private `submitting` field. The click handler sets it to true just before disabling the button. The catch block clears it before the rethrow, and so do both branches of the completion handler, each followed by `UpdateSubmitState()`. The catch comment about letting the user retry stays true: the button comes back as long as there is text to retry with.

In the success branch the existing order is `Close()`, then re-enable, then `UnBusy()`. I keep that order and only swap the direct assignment for clearing the flag and calling the helper. That way nothing about closing or the busy indicator changes. In the error branch, `MsgBox.Show("提示", "提交失败\r\n", e.Error.Message)` stays exactly as it is, and only the re-enable line changes.

For the content itself, I pass `tbxContent.Text.Trim()` to `HttpUtility.UrlEncode`. Leading and trailing spaces or line breaks carry nothing for a suggestion. Trimming also makes what is sent agree with the blank check, since text that passes `IsNullOrWhiteSpace` always trims to something non-empty. The inner text is untouched. " good game " is sent as `good+game` where today it is sent as `+good+game+`. The comment about the 100-character limit on the box still holds, since trimming can only make the text shorter.

There are a few edge cases. If the completion fires when `IsHandleCreated` is false, the result is still dropped as before and `submitting` stays true. That only happens when the form has no window, so there is no button left to re-enable. If the text is cleared while a request runs, the button stays disabled after a failure, which is the point. If the user then types again, `TextChanged` enables it once `submitting` is false. Callers such as the games form only construct `SubGameRecomend` and show it. No public member or signature changes, so they keep working unchanged.

A test should pin a few things down. On load with empty text the button is disabled. Typing "abc" enables it, and replacing the text with "   " disables it again. During a pending request, typing does not enable it. After a simulated error with text present it is enabled, and with the text cleared it is not. The encoded `content` for " abc " should be `abc`, with no `+` at either end.

Concretely, an empty box today yields a request with `content=` and a closed form. With the new lines the button is disabled and no request is made. "nice puzzle game" with no surrounding spaces is sent exactly as before, as `nice+puzzle+game`.

@@ -22,24 +22,58 @@
         /// </summary>
         private HttpHelper hh = null;
 
+        /// <summary>
+        /// True while a request is in flight, so typing does not re-enable the submit button.
+        /// </summary>
+        private bool submitting = false;
+
         public SubGameRecomend()
         {
             InitializeComponent();
+            tbxContent.TextChanged += TbxContent_TextChanged;
+        }
+
+        /// <summary>
+        /// A suggestion counts as present only if it holds something other than whitespace.
+        /// </summary>
+        private bool HasContent()
+        {
+            return !string.IsNullOrWhiteSpace(tbxContent.Text);
+        }
+
+        /// <summary>
+        /// The submit button is usable only when no request is running and there is text to send.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
+            btnSubmit.Enabled = !submitting && HasContent();
+        }
+
+        private void TbxContent_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSubmitState();
         }
 
         private void btnSubmit_Click(object sender, EventArgs e)
         {
             try
             {
+                if (!HasContent())
+                {
+                    UpdateSubmitState();
+                    tbxContent.Focus();
+                    return;
+                }
+                submitting = true;
                 btnSubmit.Enabled = false;
                 var site_id = Program.appCfg.GetItemStringValue("server", "site_id");
                 var baseUrl = Program.appCfg.GetItemStringValue("server", "hosturl");
                 var path = Program.appCfg.GetItemStringValue("server", "test_suggestion");
                 var curUser = GlobalCache.GetObject<LoginSession>("sgActiveID");
                 Dictionary<string, string> param = new Dictionary<string, string>();
-                // Text is URL-encoded before it joins the other parameters; the box accepts at
-                // most 100 characters.
-                param.Add("content", HttpUtility.UrlEncode(tbxContent.Text));
+                // Text is trimmed and URL-encoded before it joins the other parameters; the box
+                // accepts at most 100 characters.
+                param.Add("content", HttpUtility.UrlEncode(tbxContent.Text.Trim()));
                 param.Add("user_id", curUser.uid);
                 param.Add("site_id", site_id);
                 param.Add("app_id", "81");
@@ -56,7 +90,8 @@
             catch (Exception)
             {
                 // Lets the user retry before the exception is rethrown.
-                btnSubmit.Enabled = true;
+                submitting = false;
+                UpdateSubmitState();
                 throw;
             }
         }
@@ -71,13 +106,15 @@
                     if (e.Error != null)
                     {
                         MsgBox.Show("提示", "提交失败\r\n", e.Error.Message);
-                        btnSubmit.Enabled = true;
+                        submitting = false;
+                        UpdateSubmitState();
                         UnBusy();
                     }
                     else
                     {
                         Close();
-                        btnSubmit.Enabled = true;
+                        submitting = false;
+                        UpdateSubmitState();
                         UnBusy();
                     }
                 }));
@@ -87,6 +124,7 @@
         private void SubGameRecomend_Load(object sender, EventArgs e)
         {
             tbxContent.Focus();
+            UpdateSubmitState();
         }
     }
 }
